When eAuth answers an authentication request, the portal can only read the free-text status message of the response. The SAML status code, which says whether the request succeeded and, on failure, why (for example a failed authentication or a denied request), is dropped during deserialization. Callers therefore have no reliable way to tell a successful response from a failed one, short of guessing from the message text. The response model should expose the top-level and second-level status codes, together with a simple way to ask whether the response is a success and what the failure reason is.

Today `StatusType` maps a single member, `StatusMessage`, as a child element in the protocol namespace. A SAML 2.0 Status element carries more than that. Its mandatory part is a StatusCode element whose `Value` attribute is a URI such as the Success or Responder code. That element may hold another StatusCode that narrows the first one, for example AuthnFailed nested under Responder. Because `StatusType` has no member for it, XmlSerializer treats the StatusCode element as unknown content and skips it. The only outcome information left on a deserialized `ResponseType` is the optional human-readable message.

This is a real gap for the portal. Elsewhere in the program, controllers build their diagnostic text by joining `Status.StatusMessage` with the first attribute value of the assertion, and they take the first item of `Items` as the assertion. Nothing lets them check first whether eAuth reported success. A failed response often has no assertion at all, and its message is optional and wordless in the standard. Code that wants to branch on the outcome currently has nothing it can compare against.

The fix belongs in this file, because the file's whole job is to say which parts of the SAML XML become .NET members. I want three things. First, a mapped status code, with its nesting. Second, a small named set of the standard status URIs, so callers do not retype them. Third, a couple of query methods on `StatusType` and `ResponseType` that answer the two questions a caller actually has: did it succeed, and if not, what is the second-level reason.

For the mapping I am adding a `StatusCodeType` class in the protocol namespace. It has a `Value` property marked `[XmlAttribute]` and a child `StatusCode` of its own type, so a second (or deeper) level is read the same way the schema defines it. A recursive type is fine for XmlSerializer. `StatusType` gets a `StatusCode` property declared before `StatusMessage`. Without explicit `Order`, XmlSerializer writes members in declaration order, which matches the schema, where StatusCode precedes StatusMessage. On reading, it matches children by name, so responses that put the elements in schema order are read correctly. Because the property carries no attribute, it becomes a child element in the type's namespace. That is the protocol namespace, which is where StatusCode lives. This follows the rule the header comment already states.

I considered making the success check a read-only property such as `IsSuccess { get; }`. XmlSerializer ignores get-only properties, so that would have worked. Still, a method makes it obvious that this is computed and not mapped, and it sits next to the mapped members without anyone wondering whether it appears in the XML. The same goes for the code accessors. So `StatusType` gets `GetTopLevelCode()`, `GetSecondLevelCode()` and `IsSuccess()`. `ResponseType` gets `IsSuccess()` and `GetSecondLevelStatusCode()`, which delegate to `Status` and tolerate a missing one. Methods are never serialized, so the XML produced or consumed by these types does not change because of them.

The constants go into a static class holding the four top-level codes from SAML core (Success, Requester, Responder, VersionMismatch). It also holds the second-level codes the portal is most likely to meet from eAuth: AuthnFailed, NoPassive, RequestDenied, UnknownPrincipal and NoAuthnContext. I am not trying to list every code in the specification. The property keeps any value as a plain string, so unlisted codes still come through intact and can be compared by hand. I do not use an enum, because an unknown URI would then fail to deserialize or would need custom handling. A string keeps the mapping lossless.

The success test compares the top-level `Value` with the Success URI using ordinal comparison. SAML status values are URIs and case-sensitive, and I do not want culture rules involved. I deliberately do not trim or normalise the value. The attribute is read exactly as sent, and a response whose code differs from the standard URI in any way is not a success by the standard's terms. A Status with no StatusCode at all is invalid SAML. I treat it as not successful and do not guess. The same goes for a response with no Status element.

Take a response whose Status holds a StatusCode with `Value` set to the Responder URI, a nested StatusCode with the AuthnFailed URI, and a StatusMessage of "Authentication failed". Under the present lines, deserializing gives `Status.StatusMessage` equal to "Authentication failed", and both codes are lost. Under the new lines, the message is the same, `Status.StatusCode.Value` is the Responder URI, and `Status.StatusCode.StatusCode.Value` is the AuthnFailed URI. `IsSuccess()` on the response returns false, and `GetSecondLevelStatusCode()` returns the AuthnFailed URI.

A normal successful response has a single StatusCode with the Success URI and no message. Today it deserializes with a null `StatusMessage` and nothing else, so it cannot be told apart from a failure that omits its message. With the new lines, `IsSuccess()` returns true, `GetTopLevelCode()` returns the Success URI, and `GetSecondLevelCode()` returns null.

Compatibility for existing callers holds. `StatusMessage` keeps its name, type and mapping. `Items`, the assertion types and the request types are not touched, so the code that builds `AuthnRequestType` and reads `Assertion` compiles and behaves as before. When a `ResponseType` is serialized with `StatusCode` left null, XmlSerializer omits the element, so anything that writes these objects today still produces the same XML. The only observable difference on reading is that a previously ignored element now fills a property.

I also need to keep the comments truthful. The header comment describes what a Response is read into, and the line comment above the types lists what the portal reads and writes. Both should now mention the status code. `ResponseType` gains a short summary on `Status` explaining that it carries the outcome, so a reader of `Items` knows to check it first. The `Items` comment stays accurate as it is.

One thing I cannot settle here is whether eAuth always nests its failure reasons one level deep or sometimes adds a third level. The type handles any depth, but `GetSecondLevelCode()` deliberately looks only at the second level, which is what SAML core defines codes for. If deeper levels turn up in practice, a caller can still walk `StatusCode.StatusCode.StatusCode` directly.

A test should deserialize a literal Response string into `ResponseType` with XmlSerializer and pin down several things. A success response gives `IsSuccess()` true and a null second-level code. A Responder/AuthnFailed response gives false and the AuthnFailed URI, and its `StatusMessage` is unchanged. A response with a Status but no StatusCode, and one with no Status at all, both give false without throwing. A further test should serialize a `ResponseType` whose `Status` has only `StatusMessage` set and check that no StatusCode element appears. Another should serialize one with both levels set and check that StatusCode comes before StatusMessage in the protocol namespace, carrying its `Value` attribute without a namespace.

Nothing else in the file has to move. The request side does not use Status, and the assertion classes are independent of it. Wiring the new check into the controllers is a separate step for their owners: they can call `IsSuccess()` before taking the first item of `Items`.

@@ -3,13 +3,15 @@
  * its element or attribute name and its namespace, so an AuthnRequestType instance is written as
  * an AuthnRequest element, and a Response element is read into ResponseType. Its Items lead to
  * AssertionType, then to the subject's NameID and the attribute values. Members without an
- * attribute become child elements in their type's namespace.
+ * attribute become child elements in their type's namespace. A Response's Status is read into
+ * StatusType together with its StatusCode, whose Value tells a successful response from a failed one.
  */
 using System;
 using System.Xml.Serialization;
 
 // SAML 2.0 messages exchanged with eAuth (the request sent and the signed response received),
-// with the members the portal reads and writes.
+// with the members the portal reads and writes, including the status code that says whether eAuth
+// accepted the request.
 
 [Serializable]
 [XmlType(Namespace = "urn:oasis:names:tc:SAML:2.0:protocol")]
@@ -101,6 +103,10 @@
 [XmlRoot("Response", Namespace = "urn:oasis:names:tc:SAML:2.0:protocol", IsNullable = false)]
 public class ResponseType
 {
+    /// <summary>
+    /// The outcome of the request. Check it before reading Items, since a failed response usually
+    /// carries no assertion.
+    /// </summary>
     public StatusType Status { get; set; }
 
     /// <summary>
@@ -109,13 +115,84 @@
     /// </summary>
     [XmlElement("Assertion", typeof(AssertionType), Namespace = "urn:oasis:names:tc:SAML:2.0:assertion")]
     public object[] Items { get; set; }
+
+    /// <summary>
+    /// True only when the response has a status whose top-level code is Success. A response with no
+    /// status, no code, or any other code is reported as not successful.
+    /// </summary>
+    public bool IsSuccess()
+    {
+        return Status != null && Status.IsSuccess();
+    }
+
+    /// <summary>
+    /// The second-level status code that explains the outcome, such as AuthnFailed under Responder,
+    /// or null when the response carries none.
+    /// </summary>
+    public string GetSecondLevelStatusCode()
+    {
+        return Status == null ? null : Status.GetSecondLevelCode();
+    }
 }
 
 [Serializable]
 [XmlType(Namespace = "urn:oasis:names:tc:SAML:2.0:protocol")]
 public class StatusType
 {
+    /// <summary>
+    /// The top-level status code. It is written before StatusMessage, as the schema orders them, and
+    /// may hold a nested second-level code.
+    /// </summary>
+    public StatusCodeType StatusCode { get; set; }
+
     public string StatusMessage { get; set; }
+
+    /// <summary>
+    /// The Value of the top-level code, or null when the status has no code.
+    /// </summary>
+    public string GetTopLevelCode()
+    {
+        return StatusCode == null ? null : StatusCode.Value;
+    }
+
+    /// <summary>
+    /// The Value of the code nested directly inside the top-level one, or null when there is none.
+    /// </summary>
+    public string GetSecondLevelCode()
+    {
+        if (StatusCode == null || StatusCode.StatusCode == null)
+        {
+            return null;
+        }
+
+        return StatusCode.StatusCode.Value;
+    }
+
+    /// <summary>
+    /// Compares the top-level code with the Success URI exactly, without trimming or ignoring case.
+    /// </summary>
+    public bool IsSuccess()
+    {
+        return string.Equals(GetTopLevelCode(), SamlStatusCodes.Success, StringComparison.Ordinal);
+    }
+}
+
+[Serializable]
+[XmlType(Namespace = "urn:oasis:names:tc:SAML:2.0:protocol")]
+public class StatusCodeType
+{
+    /// <summary>
+    /// An optional code that narrows this one. It is read as the same type, so any depth of nesting
+    /// is kept.
+    /// </summary>
+    public StatusCodeType StatusCode { get; set; }
+
+    /// <summary>
+    /// The status URI. It is kept as a plain string, so codes not listed in SamlStatusCodes are read
+    /// unchanged.
+    /// </summary>
+    [XmlAttribute]
+    public string Value { get; set; }
 }
 
 /// <summary>
@@ -164,3 +241,28 @@
     /// </summary>
     public string AttributeValue { get; set; }
 }
+
+/// <summary>
+/// Status code values defined by SAML 2.0 core. The first four are top-level codes; the others appear
+/// only as second-level codes nested inside one of them.
+/// </summary>
+public static class SamlStatusCodes
+{
+    public const string Success = "urn:oasis:names:tc:SAML:2.0:status:Success";
+
+    public const string Requester = "urn:oasis:names:tc:SAML:2.0:status:Requester";
+
+    public const string Responder = "urn:oasis:names:tc:SAML:2.0:status:Responder";
+
+    public const string VersionMismatch = "urn:oasis:names:tc:SAML:2.0:status:VersionMismatch";
+
+    public const string AuthnFailed = "urn:oasis:names:tc:SAML:2.0:status:AuthnFailed";
+
+    public const string NoPassive = "urn:oasis:names:tc:SAML:2.0:status:NoPassive";
+
+    public const string RequestDenied = "urn:oasis:names:tc:SAML:2.0:status:RequestDenied";
+
+    public const string UnknownPrincipal = "urn:oasis:names:tc:SAML:2.0:status:UnknownPrincipal";
+
+    public const string NoAuthnContext = "urn:oasis:names:tc:SAML:2.0:status:NoAuthnContext";
+}
